The consent letter cannot cope with a pet whose record is incomplete. If the birth date has not been captured, preparing the letter fails with a conversion error and nothing prints. If the breed, sex, colour or another detail is blank, the consent sentence keeps its label with nothing after it, so the owner is asked to sign something like "raza , sexo HEMBRA".

The letter should print for these pets too, mentioning only the details on record and still reading as a proper sentence. A pet with every detail recorded must get exactly the wording it gets today.

The handler reads six pet details from row 0 and places all of them in one fixed sentence: species, name, breed, sex, colour and birth date. The sentence assumes that each one has a value. Nothing checks that assumption, and it fails in two ways, one loud and one quiet.

The loud one is the birth date. The value in dFechaNacimiento goes straight into Convert.ToDateTime, and for DBNull that call throws an InvalidCastException. The comment above it even says that a null date throws. The exception leaves the handler before the signature labels are filled and before the consent text is built, so one missing date costs the clinic the whole letter.

The quiet one is the text details. Calling ToString on DBNull gives an empty string, so a missing breed raises no error and simply leaves a hole. Take species CANINO, name LUNA, no breed, sex HEMBRA, colour NEGRO, born 5 March 2020. The present text contains "nombre <b>LUNA</b>, raza <b></b>, sexo <b>HEMBRA</b>", which prints as "nombre LUNA, raza , sexo HEMBRA". On a document someone signs, that looks like a mistake or like something withheld.

Both come from the same cause: the label and the value are glued together whether or not the value exists. Guarding only the date would stop the exception but would then give "y nacido el ," at the end of the list, which is the quiet failure again. So I want the label and its value to appear together or not at all, for all six details.

I considered printing a placeholder such as a dash or "no registrado". That puts new wording into a consent statement, and it draws attention to data that the consent does not depend on. Cancelling with a warning, as the handler does for an empty table, is also wrong here: there is a pet and an establishment to print, and a pet of unknown birth date is an ordinary patient. Leaving the detail out keeps the statement true and needs no new text.

The approach is to collect the details in a list, in the order the sentence already uses. A small private method, AgregarDatoMascota, takes the leading words and the value, skips a blank value, and otherwise adds the words followed by the value in bold. I test with IsNullOrWhiteSpace because a column holding only spaces prints as the same hole. A value that does have content goes in untouched, without trimming, so that nothing changes for it.

The date gets its own method, FormatearFechaNacimiento, which returns an empty string when there is no date and otherwise applies the same format, culture and uppercasing as now. It checks the text of the object, which covers DBNull and also an empty string if the query ever delivers the date as text. A non-blank value that is not a date still throws, and I want to keep that: it is bad data, not absent data, and hiding it would drop a detail that someone did enter.

The punctuation needs care at the joins. The list is joined with a comma and a space, with a comma before the first detail and another after the last, and then "sea sometido" follows after one space. With no details at all, both commas must go, giving "Acepto que el paciente sea sometido". That case is unlikely, since a pet probably always has a name, but it costs one condition. The conjunction is the other join: "y nacido el" only makes sense after another detail, so the phrase is "nacido el" when the list is still empty. When the date is missing, the list simply ends at the last detail, as in "color NEGRO, sea sometido", which reads naturally as a description set between commas.

For LUNA without a breed, the new text runs "nombre <b>LUNA</b>, sexo <b>HEMBRA</b>, color <b>NEGRO</b>, y nacido el <b>05 DE MARZO 2020</b>, sea sometido". If her birth date is null as well, the present code throws, while the new sentence goes from "color <b>NEGRO</b>" directly to ", sea sometido". With the breed MESTIZO and the date both recorded, the old and new strings are identical character for character, including the tags and the space before "sea".

The rest can stay. The form that opens this report creates it with the parameterless constructor, which I do not touch, and both new methods are private. The comment warning that a null date throws becomes false and has to give way to one describing the skipping, and the description at the top of the file should mention that absent details are left out. The List type needs the System.Collections.Generic import.

A test should pin the complete record first, comparing the whole sentence with today's wording. Then it should cover a DBNull birth date, a blank breed in the middle of the list, a breed made only of spaces, a record with nothing but a birth date, and one with no details at all. The last two guard the conjunction and the commas, the parts most easily broken by a later change. These probably need a data row fed to the handler in place of the query, so a preview against a pet with an incomplete record is the practical first check.

@@ -3,10 +3,12 @@
  * report's hidden parameters for pet, establishment, user and owner are read in the BeforePrint
  * handler and passed to the business layer, which returns a DataSet. Row 0 of its first table
  * fills the header labels, the logo, the signature block and the pet details merged into the
- * consent text. The caller must set the parameters before printing, because the report does not
- * prompt for them and each one defaults to 0.
+ * consent text, where a detail the record lacks is left out of the sentence. The caller must set
+ * the parameters before printing, because the report does not prompt for them and each one
+ * defaults to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -35,12 +37,7 @@
         /// </summary>
         private void xrCartaResponsiva_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string cEspecie;
-            string cNombreMascota;
-            string cRaza;
-            string cSexo;
-            string cColor;
-            string cFechaNacimiento;
+            List<string> lDatosMascota = new List<string>();
             N_Mascotas ntnegocio = new N_Mascotas();
             // The numeric parameters are converted to the long and int types the query expects,
             // and the owner parameter is passed as text.
@@ -60,14 +57,16 @@
             lblFechaImpresion.Text = ds.Tables[0].Rows[0]["cFechaRegistro"].ToString();
             lblTelefonoEstablecimiento.Text = ds.Tables[0].Rows[0]["cTelefono"].ToString();
             lblCorreoEstablecimiento.Text = ds.Tables[0].Rows[0]["cCorreoElectronico"].ToString();
-            cEspecie = ds.Tables[0].Rows[0]["cEspecie"].ToString();
-            cRaza = ds.Tables[0].Rows[0]["cRaza"].ToString();
-            cNombreMascota = ds.Tables[0].Rows[0]["cNombreMascota"].ToString();
-            cSexo = ds.Tables[0].Rows[0]["cSexo"].ToString();
-            cColor = ds.Tables[0].Rows[0]["cColor"].ToString();
-            // The birth date is formatted in Spanish with a literal DE and then uppercased, so 5
-            // March 2020 becomes "05 DE MARZO 2020". A null date makes Convert.ToDateTime throw.
-            cFechaNacimiento = Convert.ToDateTime(ds.Tables[0].Rows[0]["dFechaNacimiento"]).ToString("dd 'DE' MMMM yyyy", new System.Globalization.CultureInfo("es-ES")).ToUpper();
+            // The details appear in the consent sentence in the order they are added here, and one
+            // that the record lacks is skipped together with its label.
+            AgregarDatoMascota(lDatosMascota, "de especie", ds.Tables[0].Rows[0]["cEspecie"].ToString());
+            AgregarDatoMascota(lDatosMascota, "nombre", ds.Tables[0].Rows[0]["cNombreMascota"].ToString());
+            AgregarDatoMascota(lDatosMascota, "raza", ds.Tables[0].Rows[0]["cRaza"].ToString());
+            AgregarDatoMascota(lDatosMascota, "sexo", ds.Tables[0].Rows[0]["cSexo"].ToString());
+            AgregarDatoMascota(lDatosMascota, "color", ds.Tables[0].Rows[0]["cColor"].ToString());
+            // The "y" only makes sense when another detail comes before the birth date.
+            AgregarDatoMascota(lDatosMascota, lDatosMascota.Count == 0 ? "nacido el" : "y nacido el",
+                FormatearFechaNacimiento(ds.Tables[0].Rows[0]["dFechaNacimiento"]));
             lblFirmaUsuario.Text = ds.Tables[0].Rows[0]["cFirmaUsuario"].ToString();
             lblCedulaProf.Text = ds.Tables[0].Rows[0]["cCedulaProfecional"].ToString();
             lblNombrePropietario.Text = ds.Tables[0].Rows[0]["cPropietario"].ToString();
@@ -84,10 +83,11 @@
             // With markup enabled, the <b> and </br> tags render as bold text and line breaks
             // rather than literal text, so every pet detail prints in bold.
             lblMensajeCertificado.AllowMarkupText = true;
-            string cMensaje = "Acepto que el paciente, de especie <b>" + cEspecie + "</b>, nombre <b>"
-                + cNombreMascota + "</b>, raza <b>" + cRaza
-                + "</b>, sexo <b>" + cSexo + "</b>, color <b>" + cColor
-                + "</b>, y nacido el <b>" + cFechaNacimiento + "</b>, "
+            // The details are set between commas, which are dropped when there is no detail at all.
+            string cDatosMascota = lDatosMascota.Count == 0
+                ? string.Empty
+                : ", " + string.Join(", ", lDatosMascota) + ",";
+            string cMensaje = "Acepto que el paciente" + cDatosMascota + " "
                 + "sea sometido a los procedimientos y tratamientos necesarios, según lo determine el médico veterinario, "
                 + "incluyendo tratamiento médico y/o quirúrgico bajo anestesia local o general, si es necesario." +
                 "</br></br>Certifico que he sido informado de los riesgos, posibles complicaciones y " +
@@ -95,5 +95,33 @@
                 "</br></br></br></br>He leído y comprendo lo expuesto en este documento.";
             lblMensajeCertificado.Text = cMensaje;
         }
+
+        /// <summary>
+        /// Adds one pet detail to the consent sentence as its label followed by the value in bold.
+        /// A blank value adds nothing, so the sentence never shows a label without its value.
+        /// </summary>
+        private static void AgregarDatoMascota(List<string> lDatosMascota, string cTexto, string cValor)
+        {
+            if (string.IsNullOrWhiteSpace(cValor))
+            {
+                return;
+            }
+
+            lDatosMascota.Add(cTexto + " <b>" + cValor + "</b>");
+        }
+
+        /// <summary>
+        /// Formats the birth date in Spanish with a literal DE and then uppercases it, so 5 March
+        /// 2020 becomes "05 DE MARZO 2020". A date that was not recorded gives an empty text.
+        /// </summary>
+        private static string FormatearFechaNacimiento(object oFecha)
+        {
+            if (string.IsNullOrWhiteSpace(oFecha.ToString()))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToDateTime(oFecha).ToString("dd 'DE' MMMM yyyy", new System.Globalization.CultureInfo("es-ES")).ToUpper();
+        }
     }
 }
